SortPoOrder can only order plan orders by plain columns of the main plan order table. A sort string that asks for FMaterialId.FNumber or FMaterialId.FName has that term thrown away without notice, and a header field stored in the second header table is looked up in the wrong one. Planners usually want a batch grouped by material, so these sorts matter.

SortPoOrder should honour both material keys, in any letter case and with an optional ASC or DESC, and header fields from either table. No order may drop out because its material or name is missing. Existing plain sorts and the sort results of GetPoByFilter stay as they are.

The sort string given to SortPoOrder passes through NormalizeSortTerm one term at a time. That method tests the first word against a pattern that allows letters, digits and underscores only. A dot is not in the pattern, so FMaterialId.FNumber gives null, exactly as A.FDate does. The header comment says the same thing in words: only plain column names with an optional ASC/DESC are kept.

What survives is then pasted behind the A alias. The SQL ends in ORDER BY A. followed by the terms joined with ", A.", and A is T_PLN_PLANORDER. So there are two gaps. The material keys never reach the SQL, and a header field that lives in the other header table does reach it but is qualified with a table that probably has no such column, so the query would fail.

GetPoByFilter already knows about the second gap. It collects the FBillHead fields with a non-empty Suffix and gives those keys the tb alias, while any other key gets t0. SortPoOrder has the same metadata object at hand and never asks that question. A user who filters and then re-sorts reasonably expects one vocabulary for both steps.

Take the string "FMaterialId.FNumber desc, FDate". Today the first term normalizes to null and only FDate is left, so the statement ends in ORDER BY A.FDate. The caller gets a date order and no hint that the main criterion is gone. With the new lines the statement gains a left join to T_BD_MATERIAL as TM and ends in ORDER BY TM.FNumber desc, A.FDate.

The second example is the plain "FBillNo desc, FDate". Today that gives ORDER BY A.FBillNo desc, A.FDate. Under the new code neither term is a material key, and as long as neither key is a split field the clause text is the same and the join text is empty. I place the join text directly after B.FID without an extra space, so the whole statement stays the same character for character in that case.

I could loosen the pattern to allow any dotted name. I decide against it, because a dotted name only means something if I know which table stands behind it, and I only know that for the material. FSupplyOrgId.FNumber would then turn into A.FSupplyOrgId.FNumber and break the query, where it is refused cleanly today. So NormalizeSortTerm accepts exactly two dotted names and keeps its pattern for everything else. A.FDate, "FDate DESC X" and "FDate DOWN" still give null.

Another option is to sort the loaded objects in memory by their material property. That would mix database collation with .NET string comparison, and it would need the other sort terms done in memory as well. The method already lets the database produce the id order, so building a richer ORDER BY there is the smaller and more consistent step.

For the joins I use LEFT JOIN throughout. The method is handed a set of ids to reorder, and a sort criterion must not shrink that set. An order whose material has no name in the user's language, or which has no row in T_PLN_PLANORDER_B, then sorts with a null value, and where nulls land is the database's choice. Each join is only written when some term needs it, so plain sorts do not pay for it. The name join is restricted to ctx.UserLocale.LCID, otherwise a material with names in several languages would repeat its order.

The split-field lookup moves into one helper that both methods use. Today GetPoByFilter builds a list, groups it and turns it into a dictionary whose values it never uses; only the presence of the key decides the alias. A set says that directly and cannot stumble over a repeated key. I make it ignore case, because the SortPoOrder string is free text and the ASC/DESC check and the material keys ignore case as well.

For GetPoByFilter the ignored case is the only difference in the lookup. Its keys come from SortField.Key, which probably has the metadata spelling already, so the same keys get tb and the same get t0. If a differently spelled key ever arrived, it would now go to the table that holds the field. The material keys are not in that set, so they still take the t0 branch there, and whatever GetPoByFilter does with them afterwards is not affected.

One assumption comes along with this: a non-empty Suffix on a header field is taken to mean T_PLN_PLANORDER_B. GetPoByFilter probably makes the same assumption with its tb alias. If the form ever gets a field with a different suffix, both sorts would need the same correction, and having a single helper makes that easier. The order key is also used as the column name, which is what both methods do today.

A caller can notice one more thing. A string holding only FMaterialId.FName leaves no usable term today, so the ids are probably loaded without this statement at all. It now goes through the same SQL as any other recognised sort, which means distinct ids, and ids without a T_PLN_PLANORDER row are dropped by the inner join. That is how every plain sort behaves already, so I see it as part of honouring the term. Naming the same material key twice puts it into ORDER BY twice, just as a repeated plain column is passed through today, and I leave that alone.

The comments need care too. The header comment describes what sort strings may contain and the comment on NormalizeSortTerm lists what it accepts, and both become false unless they change together with the code. The strSort parameter has an empty description, and since this is the public entry point it is the right place to state the accepted names.

A test should pin the statement text for a plain sort, so that it stays as it is, and then check "fmaterialid.fnumber DESC" for case handling, FMaterialId.FName with a material that has no name row in the user's language, and a header field with a Suffix. In each of these the number of returned orders should equal the number of distinct existing ids. A string such as "FSupplyOrgId.FNumber, FDate" should still sort by FDate alone.

@@ -3,7 +3,9 @@
  * sort rows into ORDER BY terms and uses BuildFilterStr to get WHERE fragments, extra joins and
  * SQL parameters. It runs the id query, keeps only ids the user may see, loads the full objects
  * and returns them in query order. SortPoOrder reorders a given id set by a comma-separated sort
- * string, and NormalizeSortTerm keeps only plain column names with an optional ASC/DESC.
+ * string. Its terms may name header fields from either plan order header table, or the material's
+ * number and name as FMaterialId.FNumber and FMaterialId.FName. NormalizeSortTerm drops any other
+ * dotted name and allows an optional ASC/DESC; BuildSortClause adds the joins the terms need.
  * GetApprovePoId picks the ids whose status is B. No state is kept between calls, and each method
  * loads the form metadata itself.
  */
@@ -32,6 +34,16 @@
     public class PlanOrderBatchService : IPlanOrderBatchService
     {
         /// <summary>
+        /// Sort key for the number of the order's material in a SortPoOrder sort string.
+        /// </summary>
+        private const string MaterialNumberSortKey = "FMaterialId.FNumber";
+
+        /// <summary>
+        /// Sort key for the material name in the user's language in a SortPoOrder sort string.
+        /// </summary>
+        private const string MaterialNameSortKey = "FMaterialId.FName";
+
+        /// <summary>
         /// Builds one SQL statement that selects t0.fid: fixed joins, optional material sort joins,
         /// then the filter joins, the WHERE fragments and ORDER BY. It runs the statement, applies
         /// data permission, loads the permitted orders and returns them in the order the SQL
@@ -41,30 +53,22 @@
         {
             List<DynamicObject> result = new List<DynamicObject>();
             var headMetadata = AppServiceContext.MetadataService.Load(ctx, "PLN_PLANORDER", true) as FormMetadata;
-            // Only header fields with a non-empty Suffix are kept. A sort key found among them is
-            // qualified with the tb alias, and any other key gets t0.
-            List<Field> poHeadFields = headMetadata.BusinessInfo.GetFieldList()
-                .Where(w => w.EntityKey.EqualsIgnoreCase("FBillHead") && !w.Suffix.IsNullOrEmpty()).ToList();
-
-            // Grouping by Key first stops ToDictionary from throwing when two fields share a key.
-            // Only the presence of a key is used later, not the table name stored with it.
-            Dictionary<string, string> fieldDictionary = poHeadFields.GroupBy(g => g.Key)
-                .ToDictionary(x => x.Key, y => y.FirstOrDefault().TableName);
+            // A sort key found in this set is qualified with the tb alias, and any other key gets
+            // t0.
+            HashSet<string> splitFieldKeys = GetSplitFieldKeys(headMetadata);
 
             //排序字段
             List<string> orderbyArray = new List<string>();
             if(!filterParam.SortRows.IsEmpty())
             {
-                var linkTableName = string.Empty;
                 foreach (var sortItem in filterParam.SortRows)
                 {
                     string sortKey = sortItem.SortField.Key;
                     // The SortType enum name is appended as it is, as the sort direction.
                     string sortStyle = sortItem.SortType.ToString();
-                    if (fieldDictionary.TryGetValue(sortKey, out linkTableName))
+                    if (splitFieldKeys.Contains(sortKey))
                     {
-                        // For example, a key found in the dictionary gives "tb.<key> <SortType
-                        // name>".
+                        // For example, a key found in the set gives "tb.<key> <SortType name>".
                         orderbyArray.Add($"tb.{sortKey} {sortStyle}");
                     }
                     else
@@ -166,7 +170,11 @@
         /// 排序计划订单
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="strSort"></param>
+        /// <param name="strSort">
+        /// Comma-separated sort terms, each with an optional ASC or DESC. A term is a plan order
+        /// header field, FMaterialId.FNumber or FMaterialId.FName; letter case does not matter.
+        /// Terms of any other form are ignored.
+        /// </param>
         /// <param name="poOrderPkId"></param>
         /// <returns></returns>
         public IEnumerable<DynamicObject> SortPoOrder(Context ctx, string strSort, List<object> poOrderPkId)
@@ -200,8 +208,11 @@
                 // The count of distinct ids goes to GetSqlWithCardinality, which gives the table
                 // expression read as B from the @FID table parameter. The inner join drops ids
                 // that have no T_PLN_PLANORDER row.
+                // The joins needed only for sorting are left joins, so they drop nothing further.
+                string sortJoins;
+                string orderBy = BuildSortClause(ctx, sortTerms, GetSplitFieldKeys(headMetadata), out sortJoins);
                 string sqlstr = $@"SELECT A.FID FROM T_PLN_PLANORDER A INNER JOIN {
-                    lstPkId.Distinct().Count().GetSqlWithCardinality("@FID ", 1, true) } B ON A.FID = B.FID ORDER BY A.{string.Join(", A.", sortTerms)}";
+                    lstPkId.Distinct().Count().GetSqlWithCardinality("@FID ", 1, true) } B ON A.FID = B.FID{sortJoins} ORDER BY {orderBy}";
 
                 // The same distinct id set is passed as an integer table parameter, so it matches
                 // the count used above.
@@ -223,14 +234,22 @@
 
         /// <summary>
         /// Accepts one or two whitespace-separated words: an identifier made of letters, digits or
-        /// underscores that does not start with a digit, and then ASC or DESC in any case. It
-        /// returns them joined by one space, otherwise null. "  FDate   DESC " gives "FDate DESC".
+        /// underscores that does not start with a digit, or one of the two material sort keys, and
+        /// then ASC or DESC in any case. It returns them joined by one space, otherwise null.
+        /// "  FDate   DESC " gives "FDate DESC", and "FMaterialId.FNumber" is returned as it is.
         /// "A.FDate", "FDate DESC X" and "FDate DOWN" each give null.
         /// </summary>
         private static string NormalizeSortTerm(string term)
         {
             var parts = term.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0 || parts.Length > 2 || !Regex.IsMatch(parts[0], @"^[A-Za-z_][A-Za-z0-9_]*$"))
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return null;
+            }
+            // The material keys are the only dotted names BuildSortClause can resolve to a table.
+            bool isMaterialKey = parts[0].EqualsIgnoreCase(MaterialNumberSortKey)
+                || parts[0].EqualsIgnoreCase(MaterialNameSortKey);
+            if (!isMaterialKey && !Regex.IsMatch(parts[0], @"^[A-Za-z_][A-Za-z0-9_]*$"))
             {
                 return null;
             }
@@ -241,6 +260,75 @@
                 return null;
             }
             return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Keys of the header fields with a non-empty Suffix, which are stored in
+        /// T_PLN_PLANORDER_B instead of T_PLN_PLANORDER. Lookups ignore letter case.
+        /// </summary>
+        private static HashSet<string> GetSplitFieldKeys(FormMetadata headMetadata)
+        {
+            return new HashSet<string>(headMetadata.BusinessInfo.GetFieldList()
+                .Where(w => w.EntityKey.EqualsIgnoreCase("FBillHead") && !w.Suffix.IsNullOrEmpty())
+                .Select(s => s.Key), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns normalized sort terms into the ORDER BY list for a query that reads
+        /// T_PLN_PLANORDER as A. "FMaterialId.FNumber desc" and "FDate" give
+        /// "TM.FNumber desc, A.FDate". joinSql gets the joins these terms need, each starting with
+        /// a space; it is an empty string when every term is a column of A.
+        /// </summary>
+        private static string BuildSortClause(Context ctx, string[] sortTerms, HashSet<string> splitFieldKeys, out string joinSql)
+        {
+            List<string> orderTerms = new List<string>();
+            bool sortBySplitField = false;
+            bool sortByMaterialNumber = false;
+            bool sortByMaterialName = false;
+            foreach (var term in sortTerms)
+            {
+                // A normalized term is a name, or a name and a direction with one space between.
+                string[] parts = term.Split(' ');
+                string column;
+                if (parts[0].EqualsIgnoreCase(MaterialNumberSortKey))
+                {
+                    column = "TM.FNumber";
+                    sortByMaterialNumber = true;
+                }
+                else if (parts[0].EqualsIgnoreCase(MaterialNameSortKey))
+                {
+                    column = "TML.FName";
+                    sortByMaterialName = true;
+                }
+                else if (splitFieldKeys.Contains(parts[0]))
+                {
+                    column = "TB." + parts[0];
+                    sortBySplitField = true;
+                }
+                else
+                {
+                    column = "A." + parts[0];
+                }
+                orderTerms.Add(parts.Length == 2 ? column + " " + parts[1] : column);
+            }
+
+            // Left joins keep orders that have no matching row; they sort with a null value.
+            StringBuilder sbJoin = new StringBuilder();
+            if (sortBySplitField)
+            {
+                sbJoin.Append(" LEFT JOIN T_PLN_PLANORDER_B TB ON TB.FID = A.FID");
+            }
+            if (sortByMaterialNumber)
+            {
+                sbJoin.Append(" LEFT JOIN T_BD_MATERIAL TM ON TM.FMATERIALID = A.FMATERIALID");
+            }
+            if (sortByMaterialName)
+            {
+                // Only the user's language is joined, so no order is repeated per language.
+                sbJoin.AppendFormat(" LEFT JOIN T_BD_MATERIAL_L TML ON TML.FMATERIALID = A.FMATERIALID AND TML.FLOCALEID={0}", ctx.UserLocale.LCID);
+            }
+            joinSql = sbJoin.ToString();
+            return string.Join(", ", orderTerms);
         }
 
         /// <summary>
